Sprites can only fade in, and that fade always follows the game's time scale, so a sprite faded in while the game is paused stays invisible until play resumes. The sprite fade-in also returns nothing, so callers cannot chain completion or delay handling onto it the way they do with the image and canvas group fades. The helpers should offer a sprite fade-out from the current alpha, an option to ignore the time scale, and return the tween for both. Existing sprite fade-in calls must keep working unchanged.

Right now `FadeInSprite` sets the sprite's alpha to 0 and starts `LeanTween.value(sprite.gameObject, 0f, 1f, time)` with an update callback that writes each value into the sprite's colour. It returns `void` and never calls `setIgnoreTimeScale`. The LeanTween canvas group and image fades do things differently. Each has an in and an out form, each takes `ignoreTimeScale = false`, and each returns the `LTDescr`. Sprites are the only target left with a one-way, fire-and-forget fade.

The file header already claims that a sprite "fades its alpha to 1 or 0" and that `ignoreTimeScale` keeps the tween running during a pause. For sprites, neither claim is true today.

I want sprites to follow the same pattern as images. `FadeInSprite` gains an optional `ignoreTimeScale` parameter and returns the tween. A new `FadeOutSprite` fades from the sprite's current alpha to 0. A private `FadeSprite` holds the shared tween setup, just as `FadeImage` and `FadeCanvasGroup` do for their targets.

I keep the fade-in's reset to alpha 0 because its summary promises "in from transparent", and callers probably rely on that blink effect. The fade-out starts from `sprite.color.a`, which matches how `FadeImage` starts from `image.color.a`. I also add a small private helper that writes a sprite's alpha, next to `SetImageAlpha`, so the tween callback reads like the image one. I keep the helper private so the public surface grows only by the fade-out.

I considered a second route: making `SetAlpha` drive the tween for any object. I rejected it. `SetAlpha` looks up components on every call, and the other fades all take the concrete component. That route would also blur which component the tween belongs to.

Compatibility holds. The existing call `Helpers.FadeInSprite(_blinkSprites[i], 0.2f)` still compiles, because the new parameter has a default and changing a `void` return to `LTDescr` does not affect a call used as a statement. With `ignoreTimeScale` false, `setIgnoreTimeScale(false)` matches the tween's default, so today's behaviour is unchanged.

The tween is still keyed to `sprite.gameObject`, so `LeanTween.cancel` on that object stops it as before. I update the header comment to say that sprite tweens belong to the sprite's own game object, since the sprite methods take no separate owner object.

Some edge cases. The update callback keeps its null check, so destroying the sprite mid-tween remains safe. `FadeOutSprite` on a sprite that is already at alpha 0 tweens from 0 to 0, which is harmless and still fires completion. That matters for callers that chain `setOnComplete`, the way the chip fade-out in the bridge builder slot does for images.

Two examples. A sprite at alpha 0.6 with `FadeOutSprite(sprite, 0.5f)` produces a tween from 0.6 to 0 over 0.5 seconds and returns its descriptor. Today there is no such call at all. `FadeInSprite(sprite, 0.2f, true)` while the time scale is 0 drops the alpha to 0 and then, as the header describes for `ignoreTimeScale`, keeps running and reaches 1 after 0.2 seconds of real time. Today the same fade-in, started during a pause, leaves the sprite stuck at alpha 0 until time runs again.

A test should check four things. After the fade-in starts, the alpha is 0 immediately. The fade-out starts from the current alpha rather than 1. The returned descriptor accepts `setOnComplete`, and that callback fires. With `ignoreTimeScale` true and `Time.timeScale` at 0, the sprite still reaches its target alpha.

@@ -1,9 +1,9 @@
 /*
  * Fade and move helpers for UI and sprites, tweened with LeanTween as MatchHelperTools does: a
  * canvas group, an image or a sprite fades its alpha to 1 or 0, a RectTransform moves to an
- * anchored position. The tween belongs to the given object, so LeanTween.cancel(object) stops it;
- * ignoreTimeScale keeps it running while the game is paused. The IEnumerator forms fade over
- * frames inside a coroutine.
+ * anchored position. The tween belongs to the given object, or to a sprite's own game object, so
+ * LeanTween.cancel(object) stops it; ignoreTimeScale keeps it running while the game is paused. The
+ * IEnumerator forms fade over frames inside a coroutine.
  */
 using System.Collections;
 using UnityEngine;
@@ -80,19 +80,29 @@
     /// <summary>
     /// Fades the sprite in from transparent.
     /// </summary>
-    public static void FadeInSprite(SpriteRenderer sprite, float time)
+    public static LTDescr FadeInSprite(SpriteRenderer sprite, float time, bool ignoreTimeScale = false)
     {
-        Color color = sprite.color;
-        color.a = 0f;
-        sprite.color = color;
-        LeanTween.value(sprite.gameObject, 0f, 1f, time).setOnUpdate(delegate (float val)
-        {
-            if (sprite == null)
-                return;
-            Color c = sprite.color;
-            c.a = val;
-            sprite.color = c;
-        });
+        SetSpriteAlpha(sprite, 0f);
+        return FadeSprite(sprite, 0f, 1f, time, ignoreTimeScale);
+    }
+
+    /// <summary>
+    /// Fades the sprite out from its current alpha.
+    /// </summary>
+    public static LTDescr FadeOutSprite(SpriteRenderer sprite, float time, bool ignoreTimeScale = false)
+    {
+        return FadeSprite(sprite, sprite.color.a, 0f, time, ignoreTimeScale);
+    }
+
+    private static LTDescr FadeSprite(SpriteRenderer sprite, float from, float to, float time, bool ignoreTimeScale)
+    {
+        return LeanTween.value(sprite.gameObject, from, to, time)
+            .setIgnoreTimeScale(ignoreTimeScale)
+            .setOnUpdate(delegate (float val)
+            {
+                if (sprite != null)
+                    SetSpriteAlpha(sprite, val);
+            });
     }
 
     public static void SetImageAlpha(Image image, float alpha)
@@ -100,6 +110,13 @@
         Color color = image.color;
         color.a = alpha;
         image.color = color;
+    }
+
+    private static void SetSpriteAlpha(SpriteRenderer sprite, float alpha)
+    {
+        Color color = sprite.color;
+        color.a = alpha;
+        sprite.color = color;
     }
 
     /// <summary>
